When a flight placement is refused or ends up somewhere unexpected, nothing tells a developer why. A "too-far" refusal can mean the plane lacks range or the leg takes a day or more. An "outside-week" refusal hides which date was actually judged. A start today can be pushed to a later hour, and a flight in the last slot can be overwritten without being reported as picked up, both silently. Make these cases explain themselves through optional diagnostics, off by default. Result codes, picked-up values and the resulting plan must stay exactly as they are.

The command makes several decisions that it never explains. In Check, two separate conditions end in the same "too-far" code: the distance compared with pl.Range * 1000, and the duration compared with 24. In Do, the start hour can be replaced and the target slot can fall back to the last one. Whoever looks at a surprising plan afterwards has to rebuild those decisions from the world state of that moment, which is usually gone.

The shared code is the clearest case. Take a plane whose Range is 2000 and a leg of 2500000 metres. Today the caller gets "too-far" and nothing else. A leg of 1900000 metres that takes 26 hours on a slow plane gives exactly the same answer, although the remedy is different. With the new lines both calls still return "too-far", but the first can be traced as a range refusal with 2500000 m against 2000000 m, and the second as a duration refusal with 26 hours.

Splitting the code into two would be the more direct cure, but it changes what callers receive. The existing play tests expect "too-far" by that exact text, and the player-facing side probably maps it to a message as well. So the code stays, and the explanation travels beside it.

For the channel I choose TraceSource from the standard library. I have no logging facility in these lines to build on, and one source with its own switch can be turned on for placements alone. A text field on the command would be the other option, but it would put diagnostic wording among the fields that carry the placement itself, and anything that stores or replays commands might then pick it up. A static property keeps it apart from the instance data.

The switch starts at Off. Placements are issued by computer players and by trial runs of offers as well as by a person dragging a card, so output that is always on would bury the interesting events. A developer raises the level of PlacementTrace to Information to see everything, or to Warning to see only lost flights. Nothing in the simulation reads the source, so turning it on cannot alter a result.

Cost matters for the same reason. The helper takes a FormattableString and asks the switch before it formats anything, so with tracing off each site pays for a small argument object and a level check, not for building text. It also formats with the invariant culture, which keeps the numbers comparable between machines if a distance or duration turns out to be fractional. The distance and the duration move into locals, so each is still computed once and the traced value is the one that was compared.

The week check deserves its own detail because it judges sd, not StartDate. With the clock on date 0, a request for date 6 at hour 26 is normalised to date 7 at hour 2 and refused, since 7 is not below 0 + 7. Today the answer is only "outside-week", which looks wrong to someone who asked for date 6. The trace gives the requested pair, the normalised pair and the allowed dates 0 to 6.

The shift of today's start is silent too. With the clock at hour 10 and a request for hour 10, the present lines set the hour to 12, and the new ones do the same while reporting both hours. The late evening is more interesting: at clock hour 23 a request for hour 23 becomes hour 25 on the same date when FixFlightHourWrap is off, and hour 1 of the next date when it is on. I write the event after the optional normalisation, so it shows what really goes into the plan and makes that difference plain.

The fallback slot is where information is really lost. If idx is negative, or the slot it points at is no longer in the future, idx becomes FlightPlan.Size - 1 and the flight is written there. Whatever sits in that slot is replaced while PickedUpKind stays Empty, so the caller believes nothing was displaced. I do not change that behaviour here, because the planner room uses the picked-up kind to decide what the player carries next. It does earn a warning that names the old kind and object, read before the slot is overwritten.

I leave Transit entries out of the warning. They are probably filler legs the plan creates by itself, and the offer trial already treats a picked-up Transit as nothing. An empty last slot is the normal case and must stay quiet at Warning level. When a covering slot exists but has already started, an information event says so, because otherwise the jump to the last slot looks arbitrary.

One more information event records the chosen slot, the final start and what was picked up. It comes before the slot is filled rather than after the plan has been re-checked, since that step may well reorder entries and the index would then point at another flight. The other refusals stay without a trace: each has a code of its own, so the gain would be small, and I prefer to keep to the cases that mislead.

Tests should attach a listener, raise the level and restore both afterwards, since the source is static and shared. They should pin down that the two "too-far" causes produce different text under the same code, that a moved start reports the hour finally stored, and that filling an occupied last slot gives one warning while an empty one gives none. Running the same placement with tracing off and on and comparing the plans would guard the promise that diagnostics change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using OpenAT.Sim.Core;
 using OpenAT.Sim.Contracts;
 
@@ -19,6 +20,28 @@
         /// still in the future count.</summary>
         public int PickedUpKind;
         public int PickedUpId;
+
+        /// <summary>Explains refusals whose code alone is not enough, and
+        /// placements that end up elsewhere than asked. Off until the switch
+        /// level is raised: Information reports every event, Warning only
+        /// flights overwritten without being picked up.</summary>
+        public static TraceSource PlacementTrace { get; } =
+            new TraceSource(nameof(PlaceFlightCommand), SourceLevels.Off);
+
+        // Event ids, so a listener can filter without reading the text.
+        const int TraceRefused = 1;
+        const int TraceMoved = 2;
+        const int TracePlaced = 3;
+        const int TraceLost = 4;
+
+        /// <summary>Writes one event, headed by what is being placed. The text
+        /// is only formatted when the switch lets the event through.</summary>
+        void Explain(TraceEventType type, int id, FormattableString text)
+        {
+            if (!PlacementTrace.Switch.ShouldTrace(type)) return;
+            PlacementTrace.TraceEvent(type, id,
+                $"plane {PlaneId}, kind {Kind}, object {ObjectId}: " + FormattableString.Invariant(text));
+        }
 
         public PlaceFlightCommand(int player, int planeId, int kind, int objectId, int startDate, int startHour)
             : base(player) { PlaneId = planeId; Kind = kind; ObjectId = objectId; StartDate = startDate; StartHour = startHour; }
@@ -52,11 +75,24 @@
             // Route-kind flights require a licence on that route; the other kinds are not checked
             // here.
             if (Kind == FlightKinds.Route) { var rr = p.RentRoutes[w.RouteIndexOf(ObjectId)]; if (!rr.Licensed) return CommandResult.Fail("route-not-rented"); }
-            // Range in metres, and the leg must take less than a day.
-            if (w.Distance(from, to) > pl.Range * 1000) return CommandResult.Fail("too-far");
+            // Range in metres, and the leg must take less than a day. Both refusals share one code,
+            // so the trace tells which limit was hit.
+            var distance = w.Distance(from, to);
+            if (distance > pl.Range * 1000)
+            {
+                Explain(TraceEventType.Information, TraceRefused,
+                    $"too-far by range, cities {from} and {to} are {distance} m apart, the plane reaches {pl.Range * 1000} m");
+                return CommandResult.Fail("too-far");
+            }
             // Legs lasting 24 hours or more are refused, so a flight never spans more than one day
             // boundary.
-            if (FlightPlanner.Duration(w, pl, from, to) >= 24) return CommandResult.Fail("too-far");
+            var duration = FlightPlanner.Duration(w, pl, from, to);
+            if (duration >= 24)
+            {
+                Explain(TraceEventType.Information, TraceRefused,
+                    $"too-far by duration, cities {from} and {to} are {duration} hours apart, the limit is below 24");
+                return CommandResult.Fail("too-far");
+            }
             // A contract already done or already in the plan can't be placed.
             if (Kind == FlightKinds.Order)
             {
@@ -69,7 +105,11 @@
             int sd = StartDate, sh = StartHour;
             Normalise(ref sd, ref sh);
             if (sd < w.Clock.Date || sd >= w.Clock.Date + 7)
+            {
+                Explain(TraceEventType.Information, TraceRefused,
+                    $"outside-week, asked for date {StartDate} hour {StartHour}, read as date {sd} hour {sh}, allowed dates are {w.Clock.Date} to {w.Clock.Date + 6}");
                 return CommandResult.Fail("outside-week");
+            }
             return CommandResult.Success;
         }
 
@@ -87,7 +127,14 @@
             int date = StartDate, hour = StartHour;
             Normalise(ref date, ref hour);
             // A flight today starts at least two hours from now.
-            if (date == w.Clock.Date && hour <= w.Clock.Hour + 1) { hour = w.Clock.Hour + 2; if (w.Options.FixFlightHourWrap) Normalise(ref date, ref hour); }
+            if (date == w.Clock.Date && hour <= w.Clock.Hour + 1)
+            {
+                int askedHour = hour;
+                hour = w.Clock.Hour + 2;
+                if (w.Options.FixFlightHourWrap) Normalise(ref date, ref hour);
+                Explain(TraceEventType.Information, TraceMoved,
+                    $"start moved from hour {askedHour} today to date {date} hour {hour}, the clock is at date {w.Clock.Date} hour {w.Clock.Hour}");
+            }
 
             // The new flight overwrites the slot covering the click hour when
             // that flight is still in the future, reporting what it picked
@@ -110,7 +157,21 @@
             PickedUpKind = FlightKinds.Empty; PickedUpId = 0;
             if (idx >= 0 && entries[idx].IsFuture(w.Clock.Date, w.Clock.Hour))
             { PickedUpKind = entries[idx].Kind; PickedUpId = entries[idx].ObjectId; }
-            else idx = FlightPlan.Size - 1;
+            else
+            {
+                if (idx >= 0)
+                    Explain(TraceEventType.Information, TraceMoved,
+                        $"slot {idx} covers the click but is no longer in the future, the last slot is used instead");
+                idx = FlightPlan.Size - 1;
+                // Whatever the last slot holds is overwritten without being reported as picked up.
+                int lostKind = entries[idx].Kind;
+                if (lostKind != FlightKinds.Empty && lostKind != FlightKinds.Transit)
+                    Explain(TraceEventType.Warning, TraceLost,
+                        $"slot {idx} held kind {lostKind} object {entries[idx].ObjectId}, overwritten without being picked up");
+            }
+            // Traced before the plan check, which may move the flight to another slot.
+            Explain(TraceEventType.Information, TracePlaced,
+                $"goes into slot {idx} at date {date} hour {hour}, picked up kind {PickedUpKind} object {PickedUpId}");
 
             ref var e = ref entries[idx];
             // Okay is cleared so that AfterEdit re-evaluates the slot.
